The members of the report presenter that change or refresh state wrap their real work in nested conditions. A reader has to hold two or three tests in mind to find out when setting the report file, attaching a view, navigating or polling for a changed report does nothing. The ignored null view is the worst case, since it shows only as a missing branch two levels down. Each of these members should say first when it has nothing to do, then show its work at one level. Behaviour must stay exactly the same for callers.

Four members are involved: the setters of ReportFile and ReportView, and the methods Navigate and ReloadReport. Each has some situation in which it should do nothing, and each expresses it by wrapping everything else in a positive condition. The quiet case is therefore never written down as such; it is whatever is left when the braces close.

The ReportView setter shows the cost most clearly. It tests that the incoming view is not equal to the current one, then inside that tests that it is not null, then inside that tests whether an old view is attached. Only the comment tells a reader that a null value leaves the current view in place. That is a surprising rule for a property setter, and it deserves to be visible in the code itself, at the top.

The idiom I want is the plain guard: test for the case where nothing should happen, return, and let the rest run at the base level of the member. It is ordinary C#, legal in a property setter as well as in a void method, and needs no newer language feature. I considered shortening the null checks with a null-conditional operator, but these lines don't tell me which language version the project builds with, and a guard solves the nesting anyway.

For ReportFile the inversion is simple. The present test is that the field differs from the value; the guard tests that they are equal. With the field at "a.rpt" and a value of "a.rpt", today's condition is false and nothing happens; with the guard, equality is true and the setter returns. With a value of "b.rpt", both forms store the path, build a new ReportDocument from it, and then call ReloadData if a view is attached. That sequence matters, because the view has to reload from the new document, so I keep it and keep a comment saying so.

For ReportView I can join the two outer tests into one guard: return if the value is null or equals the current view. I need to be sure the merge is exact. If a view is attached and the value is null, the present code finds them unequal, enters the first block, fails the null test and leaves the attached view alone. The guard returns on the null test straight away, with the same result. If both are null, the present code stops at the equality test, and the guard stops at the null test. Either way nothing is touched.

For a non-null value the equality test still decides. I keep object.Equals with the arguments in the same order rather than switching to a reference comparison. A view could override Equals, and then the two comparisons might disagree; that would be a change of behaviour hiding in a tidy-up. After the guard, the new view gets its Presenter first, then the old view's Presenter is cleared, then the field is replaced. A view that reacts to its Presenter being set would notice a different order, so that order stays too.

The remaining inner condition in that setter, the check for an old view, should not become a guard. It covers one step, not the whole member: even when there is no old view the field still has to be assigned. The same goes for the view check at the end of the ReportFile setter. I could turn that one into a return because nothing follows it, but it would then read as though the setter had declined to act, when the document has already been replaced.

Navigate looks up a handler for the protocol of the entry and does its work only if one was found. The guard returns when the handler is null. It has to sit before the first RemoveService call, so that an entry with an unknown protocol leaves any registered Project service untouched, as it does today. When there is a handler, the calls are the same four in the same order: remove the old service, add this presenter's project, navigate, remove again. If the handler throws, the final removal is skipped now and will still be skipped. That may merit its own look, but it is a different question from how the method reads.

ReloadReport has three positive conditions joined by and, on one long line. Turned into a guard, they become three reasons to stop joined by or: the path is null or empty, the file does not exist, or the document reports no change. Short-circuiting keeps the evaluation order, which I care about because the later tests probably touch the disk. With an empty path, both forms stop before calling FileExists. With a path of "a.rpt" whose file has been deleted, both stop before reading FileChanged.

One oddity there is that ReloadReport calls ReloadData on the view without checking it for null, whereas the ReportFile setter does check. I leave this alone. The panel that uses the presenter attaches its grid right after creating it and polls through ReloadReport, so the gap probably does not bite in practice, and quietly adding a check would mix a behaviour change into work that promises none.

The comments need rewording along with the code. Each one should sit beside the guard or the step it explains: the same-path remark over the first guard, the null-view remark over the second, the polling remark over the last. The public members, their types and their signatures are untouched, so the panel's use of ReportView, ReportFile, Navigate and ReloadReport as a delegate target compiles and behaves as before.

A test would pin down the quiet cases with a fake view that counts ReloadData calls and records its Presenter. Setting the same path should give no reload, and a different path exactly one. Assigning null after a view should leave that view attached with its Presenter intact, and assigning a second view should clear the first. An entry without a handler should leave a previously registered Project service in place. Polling an unchanged file should not reload. All of these should hold both before and after the restructuring, which makes them a fair check of it.

@@ -37,16 +37,18 @@
             }
             set
             {
-                // Setting the same path again does nothing; a new path loads a new document before
-                // the view, if one is attached, reloads from it.
-                if (m_ReportFile != value)
+                // Setting the same path again does nothing.
+                if (m_ReportFile == value)
                 {
-                    m_ReportFile = value;
-                    m_ReportDocument = new ReportDocument(m_ReportFile);
-                    if (m_ReportView != null)
-                    {
-                        m_ReportView.ReloadData();
-                    }
+                    return;
+                }
+
+                // The new document is loaded before the view, if one is attached, reloads from it.
+                m_ReportFile = value;
+                m_ReportDocument = new ReportDocument(m_ReportFile);
+                if (m_ReportView != null)
+                {
+                    m_ReportView.ReloadData();
                 }
             }
         }
@@ -56,20 +58,19 @@
             get { return m_ReportView; }
             set
             {
-                if (!object.Equals(value, m_ReportView))
+                // A null value is ignored, so the current view stays attached.
+                if (value == null || object.Equals(value, m_ReportView))
                 {
-                    // A null value is ignored, so the current view stays attached. The new view
-                    // gets its presenter before the old view is released.
-                    if (value != null)
-                    {                        
-                        value.Presenter = this;
-                        if (m_ReportView != null)
-                        {
-                            m_ReportView.Presenter = null;
-                        }
-                        m_ReportView = value;                        
-                    }
+                    return;
                 }
+
+                // The new view gets its presenter before the old view is released.
+                value.Presenter = this;
+                if (m_ReportView != null)
+                {
+                    m_ReportView.Presenter = null;
+                }
+                m_ReportView = value;
             }
         }
 
@@ -81,16 +82,18 @@
         public void Navigate(NavigationEntry navEntry)
         {
             Core.PluginSDK.IProtocolHandler handler = UserInterface.ProtocolHandlers.ProtocolRegistry.Instance.GetHandler(navEntry.Protocol);
-            if (handler != null)
+            if (handler == null)
             {
-                // Any Project service already registered is removed first so the handler sees this
-                // presenter's project. It is removed again afterwards so it does not stay
-                // registered.
-                SyveTiaContainerApplication.RemoveService<Project>();
-                SyveTiaContainerApplication.AddService<Project>(m_Project);
-                handler.Navigate(navEntry.Data);
-                SyveTiaContainerApplication.RemoveService<Project>();
+                return;
             }
+
+            // Any Project service already registered is removed first so the handler sees this
+            // presenter's project. It is removed again afterwards so it does not stay
+            // registered.
+            SyveTiaContainerApplication.RemoveService<Project>();
+            SyveTiaContainerApplication.AddService<Project>(m_Project);
+            handler.Navigate(navEntry.Data);
+            SyveTiaContainerApplication.RemoveService<Project>();
         }
 
         /// <summary>
@@ -99,13 +102,17 @@
         /// </summary>
         public void ReloadReport()
         {
-            // Reloads only when a path is set, the file exists and the document reports a change,
-            // so polling an unchanged file does nothing.
-            if (!String.IsNullOrEmpty(m_ReportFile) && Common.LongPathIO.FileExists(m_ReportFile) && m_ReportDocument.FileChanged)
+            // There is nothing to reload without a path, without a file or without a change, so
+            // polling an unchanged file does nothing.
+            if (String.IsNullOrEmpty(m_ReportFile)
+                || !Common.LongPathIO.FileExists(m_ReportFile)
+                || !m_ReportDocument.FileChanged)
             {
-                m_ReportDocument.Reload();
-                m_ReportView.ReloadData();
+                return;
             }
+
+            m_ReportDocument.Reload();
+            m_ReportView.ReloadData();
         }
         #endregion
     }
